Asking for a replay while one is already playing breaks the game. Two playbacks run over each other, time stays frozen once both are over, and the second caller never hears that its replay ended. A request made during playback should join the one in progress without restarting it or cancelling a pending skip. Time must resume afterwards, and every caller must be notified once per request.

Replay always clears saltear and starts a new Reproducir coroutine, whether or not one is already running. Each coroutine puts its own EstadoTiempo with scale 0 into the single field congelado, so a second call overwrites the reference to the first state. From then on nothing in the component can reach that first state, and ending it is what should let time move again.

Take two calls, Replay(a) and then Replay(b) one second later, with states A and B. Today congelado holds A, then B. When the first coroutine ends, it turns its behaviours back on while the second is still playing, sets Interrumpido on B, sets congelado to null and calls a. When the second ends, congelado.Interrumpido is a null dereference, so b is never called. A is never interrupted, so its zero scale probably keeps holding the game still. With the new code the second call finds congelado non-null, adds b to alTerminarReplay and returns. Only A exists, it is interrupted at the end, and then a and b run in that order.

I prefer joining the running playback to restarting it. A restart would have to undo a half-finished run from outside: the behaviours it turned off live in a local of the coroutine, and its zoom probably does too. Ignoring the second call would be simpler still, but a caller that waits for its callback before moving on would wait forever. The congelado field already marks the right interval, because StartCoroutine runs Reproducir up to its first yield at once and the field goes back to null during the cleanup. A separate flag would only repeat it.

Some details need care. I keep enabled = false ahead of the check, so a joining call still stops recording as it does now. saltear is cleared only when a playback really starts, so a skip already requested is no longer undone by a late call. On a fresh start the callback is assigned rather than added, so nothing stale from an earlier run can fire. At the end I copy the delegate and clear the field before invoking it. By then congelado is null, so a callback that asks for another replay starts a new one and its own callback is not lost. A null callback stays harmless, since combining with null leaves the delegate as it was. One cost remains: if one callback throws, those after it in the same delegate do not run.

A test should call Replay twice during one playback and check that only one time state is added, that it ends interrupted, and that each callback runs exactly once. It should also pass the same callback twice and expect two calls, request a skip before the second call and see it honoured, and call Replay from inside a callback to confirm that a new playback begins. A single call should behave as it does today.

@@ -55,7 +55,14 @@
         /// </summary>
         int primerFrame;
         bool saltear;
+        /// <summary>
+        /// Time state of the playback in progress; null when nothing is playing.
+        /// </summary>
         EstadoTiempo congelado;
+        /// <summary>
+        /// Callbacks of every Replay call that the playback in progress answers.
+        /// </summary>
+        Action alTerminarReplay;
 
         void Awake()
         {
@@ -148,12 +155,24 @@
                 momentos.RemoveRange(0, momentos.Count - Mathf.Max(cantidad, 0));
         }
 
+        /// <summary>
+        /// Plays back what was recorded and then calls alTerminar. A call made during a playback
+        /// joins it: nothing starts over, and its alTerminar is called at the end with the others.
+        /// </summary>
         public void Replay(Action alTerminar)
         {
             // Turning the component off stops LateUpdate, so playback does not record itself.
             enabled = false;
+            // A second coroutine would overwrite congelado and leave the first time state with
+            // nobody to end it.
+            if (congelado != null)
+            {
+                alTerminarReplay += alTerminar;
+                return;
+            }
+            alTerminarReplay = alTerminar;
             saltear = false;
-            StartCoroutine(Reproducir(alTerminar));
+            StartCoroutine(Reproducir());
         }
 
         public void Saltear()
@@ -161,10 +180,10 @@
             saltear = true;
         }
 
-        IEnumerator Reproducir(Action alTerminar)
+        IEnumerator Reproducir()
         {
             // Playback advances with unscaled time, so it runs while this time state holds the
-            // game still.
+            // game still. Replay also reads it to know that a playback is in progress.
             congelado = TimeManager.Add(new EstadoTiempo(0f, "Replay"));
             var detenidos = Congelar();
             AlIniciarReplay.Invoke(this);
@@ -194,8 +213,11 @@
                     b.enabled = true;
             congelado.Interrumpido = true;
             congelado = null;
-            if (alTerminar != null)
-                alTerminar();
+            // Cleared before the calls, so that a callback can ask for another Replay.
+            var avisos = alTerminarReplay;
+            alTerminarReplay = null;
+            if (avisos != null)
+                avisos();
         }
 
         IEnumerator ReproducirTramo(int desde, int hasta, Momento momento)
